Game builds the whole game scene in one method of about 170 lines. Ground, HUD, player car, script wiring, game-over panel, camera and menus all share locals that live for the whole method. Which HUD texts, AudioSources and panels belong to which script can only be learned by reading it top to bottom, and ordering rules survive only in comments. The other parts of the scene already have their own builders. Please split the game scene into one focused step per part, each taking only what it needs. The built scene must stay exactly the same: the same objects and names, in the same creation order.

Game builds everything in order today. First come the level prefab and the ground, then the shared music source, the canvas with its AudioSource, and the HUD panel with its InfoBoard. Next come the player with its Rigidbody, body box and six scripts, then the car's child parts and the camera point. After that the fields of PlayerMovement, Scorer, EngineSound, PickUper and PlayerLife are filled one after another. The method ends with the game-over panel, the sun and camera, the menu panels and buttons, the saver, the cursor hider and the level instance. Every local (pm, pl, scorer, es, pickUper, hud, info, music, canvas, gameOver, cameraPosition) stays in scope to the end. So nothing in the code says that, for example, es is needed again only by the menu, or that gameOver is needed by PlayerLife and by two menu buttons.

Level, TrafficCar, Obstacle, Hole and PickUp each already have a builder that creates one thing. Game is the exception. I want Game to read as a short table of contents and to leave the real work to private builders, one per part. Each builder's parameter list then states exactly what that part depends on.

The constraint that matters most is that the built scene must not change. Object creation order decides sibling order under the canvas and the HUD. It also decides the order of the eleven AudioSources on the player. The comments in the file rely on that order, and PlayerMovement, EngineSound, PickUper and PlayerLife each get their own reference. So I cut the method at the boundaries that already exist between its sections instead of regrouping statements. Game calls the builders in the order the sections appear today: GameGround, GameInfoBoard, PlayerCar, WirePlayerMovement, WireScorer, WireEngineSound, WirePickUper, WirePlayerLife, GameCamera and GameMenus. The music source, the canvas, its sound source and the HUD panel stay inline in Game, directly after GameGround, because they feed several later steps. Creating them there matches their current place between the ground and the InfoBoard.

For example, take the canvas. Today its children appear in the order GameUI, GameOver, Pause, GameSettings, Tutorial1, Tutorial2. After the split, GameUI is still made in Game before any builder that touches the canvas. GameOver is made inside WirePlayerLife, which runs after WirePickUper. The four menu panels are made inside GameMenus, which runs after GameCamera. The order is the same. Likewise, the player's AudioSources still come in the order braking, gearshift, soundOn, soundOff, soundIdle, soundMax, pick-up, game over, impact1, impact2, impact3. Each builder adds its sources in the same order, and the builders run in the same sequence.

The wiring steps need the player's scripts. One option is to return them from PlayerCar, as a tuple or several out parameters. The other is to fetch them with GetComponent in each step. The file already calls player.GetComponent<Rigidbody>() to hand the Rigidbody to SteeringRotation, and PlayerCar adds each of PlayerMovement, PlayerLife, Scorer, EngineSound and PickUper exactly once. So GetComponent returns the one instance without ambiguity. I choose that approach and give every wiring step just the player. A five-element return value would spread the same coupling into every signature that I want to slim down. The AudioSource warning in the comments does not apply here: it concerns many components of one type, and these script types occur once each. PlayerCar therefore adds the scripts without keeping locals, and a short comment there says why each type must stay single.

The camera point is the one thing PlayerCar makes that the caller needs besides the player. It is a child of the player, built in the middle of the car parts so that it keeps its sibling position after Car and before FrontWheels. Moving its creation out would change the player's child order. So PlayerCar takes an out parameter, and the existing assignment becomes a write to that parameter. Game passes it straight to GameCamera. The comment that says it is handed to the main camera's CameraPositioner as Position stays true.

WirePlayerLife both builds the game-over panel and wires PlayerLife, because today the panel is created right there, between the pick-up sound and the FinalScore text. It returns the panel so that Game can pass it to GameMenus, where Restart and Menu are added to it as before. GameMenus takes the canvas, the game-over panel, the player, the canvas sound and the music. It gets pm and es through GetComponent for the menu's pm and es fields. The saver, the Settings call, the Back button and the CursorHider stay at the end of it, in the same order.

The Instantiate of Level0 has to remain the last thing Game does. The header comment says only the copy instantiated at the end of Game enters the scene. So that call and its comment move from the bottom of the old body to the end of the new short body, after GameMenus.

I keep GameGround, the first builder, trivial, and name every builder with a game-specific prefix or a Wire prefix. Scenes is partial and probably holds the menu scene's builders in another file, so generic names such as Ground, Menu or Camera could collide there. The `using static Build` import also brings in Make, Box, Set, Text, Panel, Button and Settings. A same-named member of Scenes would win over those and silently take their calls. None of my names match any of them.

All builders are private. TrafficCar, Obstacle, Hole and PickUp are public because tests place them on their own. The player car, however, is only meaningful once the HUD, info board and menus are wired to it. Publishing PlayerCar would invite tests to build a half-wired player. The public surface (LevelLength, Lanes, Game, Level, TrafficCar, Obstacle, Hole, PickUp) stays as it is, so the tests that place traffic cars, obstacles, holes and pick-ups by lane still compile and get the same objects.

Some comments need mending. The file header says Game "creates" every part and then wires the scripts. It should now say that Game calls one builder per part in scene order and that the wiring steps fetch the player's scripts. The "This one music source is shared" comment moves with the music lines into Game. The comments about the InfoBoard, the Rigidbody ordering, the eleven AudioSources, the Front trigger, the climbers and the MainCamera tag travel unchanged with the code they describe, and they remain accurate. The Rigidbody comment still holds because the Rigidbody is added in PlayerCar before the front wheels ask for it.

Edge cases are few because no value changes. The player still starts at x 6.5 (Lanes[1]) and z 10. CameraPosition is still at 0, 3, −8 relative to the player. The gear ratios are still the four values 10, 20, 30 and 40. Scorer's streak speed is still 80 against a lowest multiplier speed of 100. The only new calls are GetComponent lookups on the player. They run after PlayerCar has added the scripts, so none of them can come back empty.

A test should pin down that the scene is unchanged. After Game, the canvas children should still be GameUI, GameOver, Pause, GameSettings, Tutorial1 and Tutorial2 in that order. The player should carry eleven AudioSources. The GameMenuScript's pm and es should be the same instances as the player's PlayerMovement and EngineSound. CameraPositioner's Position should be the transform of the player's CameraPosition child. There should still be exactly one Level0. Existing road, traffic and rule tests should keep passing without change.

@@ -1,6 +1,8 @@
 /*
- * Builds the game scene in code. Game creates the ground, the player car with its child parts, the
- * HUD, the menus, the camera and the sun, then wires their scripts' fields and button handlers
+ * Builds the game scene in code. Game calls one builder per part in scene order: the ground, the
+ * HUD's info board, the player car with its child parts, one wiring step per player script, the
+ * camera and the sun, and the menus. Each builder takes only the objects it needs. The wiring
+ * steps fetch the player's scripts with GetComponent and fill their fields and button handlers
  * through Build's helpers. Level, TrafficCar, Obstacle, Hole and PickUp each return a root marked
  * as a prefab, which serves only as a template. The level keeps the car, obstacle and pick-up
  * prefabs in its spawners. Only the copy instantiated at the end of Game, named Level0, enters the
@@ -30,12 +32,7 @@
         GameObject level = Level(new[] { TrafficCar() }, new[] { obstacle, Hole() },
             new[] { PickUp("RepairPickUp", "repair"), PickUp("MultiplierPickUp", "multiplier"), PickUp("SpeedPickUp", "speed") }, obstacle);
 
-        // The ground is centred under the middle line. Its box is 24 across, the same as the level
-        // triggers, and 397 long (2 × 198.5).
-        GameObject ground = Make("Ground", null, 4.75f, -1f, -100f);
-        ground.tag = "LevelCollider";
-        Box(ground, 0f, 0f, 0f, 24f, 2f, 2f * LevelLength);
-
+        GameGround();
         // This one music source is shared: PlayerLife, GameMenuScript and the settings panel all
         // receive the same AudioSource.
         var music = Make("Music").AddComponent<AudioSource>();
@@ -44,6 +41,43 @@
         var sound = canvas.AddComponent<AudioSource>();
 
         GameObject hud = Panel(canvas, "GameUI");
+        InfoBoard info = GameInfoBoard(hud);
+        // The player car comes before every wiring step, and the steps run in the order in which
+        // they add HUD texts, panels and AudioSources. The camera follows cameraPosition, a child
+        // of the player.
+        GameObject player = PlayerCar(out GameObject cameraPosition);
+        WirePlayerMovement(player, hud);
+        WireScorer(player, hud, info);
+        WireEngineSound(player);
+        WirePickUper(player, info);
+        GameObject gameOver = WirePlayerLife(player, canvas, hud, info, music);
+        GameCamera(cameraPosition);
+        GameMenus(canvas, gameOver, player, sound, music);
+
+        // This copy is the only level in the scene. Instantiate names it Level(Clone) before it is
+        // renamed Level0. References inside the copied hierarchy, such as Infinitor's road, point
+        // at the copy. The car, obstacle and pick-up prefabs lie outside that hierarchy, so the
+        // copy still refers to the shared prefabs.
+        Object.Instantiate(level, Vector3.zero, Quaternion.identity).name = "Level0";
+    }
+
+    /// <summary>
+    /// Builds the ground, tagged LevelCollider, under the whole road.
+    /// </summary>
+    private static void GameGround()
+    {
+        // The ground is centred under the middle line. Its box is 24 across, the same as the level
+        // triggers, and 397 long (2 × 198.5).
+        GameObject ground = Make("Ground", null, 4.75f, -1f, -100f);
+        ground.tag = "LevelCollider";
+        Box(ground, 0f, 0f, 0f, 24f, 2f, 2f * LevelLength);
+    }
+
+    /// <summary>
+    /// Puts the single InfoBoard on the HUD and returns it.
+    /// </summary>
+    private static InfoBoard GameInfoBoard(GameObject hud)
+    {
         GameObject infoObject = Make("InfoBoard", hud);
         infoObject.tag = "Info";
         // The single InfoBoard gets two notice texts and four message texts. The same board is
@@ -51,7 +85,16 @@
         var info = infoObject.AddComponent<InfoBoard>();
         Set(info, "board1", new[] { Text(infoObject, "Notice1"), Text(infoObject, "Notice2") });
         Set(info, "board2", new[] { Text(infoObject, "Message1"), Text(infoObject, "Message2"), Text(infoObject, "Message3"), Text(infoObject, "Message4") });
-
+        return info;
+    }
+
+    /// <summary>
+    /// Builds the player with its Rigidbody, body box and scripts, and the car's child parts. The
+    /// scripts are added here and filled by the Wire steps. cameraPosition receives the point the
+    /// main camera follows.
+    /// </summary>
+    private static GameObject PlayerCar(out GameObject cameraPosition)
+    {
         // The player starts at x 6.5, the value of Lanes[1], just right of the middle line, and at
         // z 10.
         GameObject player = Make("Player", null, Lanes[1], 0f, 10f);
@@ -60,11 +103,12 @@
         // further down, so the Rigidbody must be added before that call.
         player.AddComponent<Rigidbody>();
         Box(player, 0f, 0.5f, 0f, 1.8f, 1f, 4f);
-        var pm = player.AddComponent<PlayerMovement>();
-        var pl = player.AddComponent<PlayerLife>();
-        var scorer = player.AddComponent<Scorer>();
-        var es = player.AddComponent<EngineSound>();
-        var pickUper = player.AddComponent<PickUper>();
+        // Each script type is added only once, so the Wire steps can fetch it with GetComponent.
+        player.AddComponent<PlayerMovement>();
+        player.AddComponent<PlayerLife>();
+        player.AddComponent<Scorer>();
+        player.AddComponent<EngineSound>();
+        player.AddComponent<PickUper>();
         player.AddComponent<Upgrader>();
 
         GameObject car = Make("Car", player);
@@ -85,7 +129,7 @@
         headlights.AddComponent<LightSwitch>();
         // The camera point sits 3 up and 8 behind the player. It is handed to the main camera's
         // CameraPositioner as Position.
-        GameObject cameraPosition = Make("CameraPosition", player, 0f, 3f, -8f);
+        cameraPosition = Make("CameraPosition", player, 0f, 3f, -8f);
         Tilt(cameraPosition, player);
         GameObject frontWheels = Make("FrontWheels", player);
         Set(frontWheels.AddComponent<SteeringRotation>(), "rb", player.GetComponent<Rigidbody>());
@@ -101,7 +145,15 @@
             Box(climber, right ? 1f : -1f, 0.5f, 0f, 0.4f, 0.8f, 3f, true);
             Set(climber.AddComponent<SidewalkClimber>(), "side", right);
         }
-
+        return player;
+    }
+
+    /// <summary>
+    /// Gives PlayerMovement its HUD texts and meters, its two AudioSources and its gear ratios.
+    /// </summary>
+    private static void WirePlayerMovement(GameObject player, GameObject hud)
+    {
+        var pm = player.GetComponent<PlayerMovement>();
         Set(pm, "speedText", Text(hud, "Speed"));
         Set(pm, "gearText", Text(hud, "Gear"));
         Set(pm, "brakingSound", player.AddComponent<AudioSource>());
@@ -110,7 +162,14 @@
         Set(pm, "gearRatios", new[] { 10f, 20f, 30f, 40f });
         Set(pm, "Speedometer", Make("Speedometer", hud).transform);
         Set(pm, "RPMmeter", Make("RPMmeter", hud).transform);
-
+    }
+
+    /// <summary>
+    /// Gives Scorer the info board, its HUD texts and its speed thresholds.
+    /// </summary>
+    private static void WireScorer(GameObject player, GameObject hud, InfoBoard info)
+    {
+        var scorer = player.GetComponent<Scorer>();
         Set(scorer, "info", info);
         Set(scorer, "scoreText", Text(hud, "Score"));
         Set(scorer, "multiplierText", Text(hud, "Multiplier"));
@@ -118,7 +177,14 @@
         Set(scorer, "speedMultiplierSpeeds", new[] { 100f, 150f, 200f });
         // The streak speed of 80 is below the lowest multiplier speed of 100.
         Set(scorer, "streakSpeed", 80f);
-
+    }
+
+    /// <summary>
+    /// Gives EngineSound its four AudioSources and its pitch settings.
+    /// </summary>
+    private static void WireEngineSound(GameObject player)
+    {
+        var es = player.GetComponent<EngineSound>();
         // The player carries eleven AudioSources: braking, gearshift, these four, pick-up, game
         // over and three impacts. GetComponent<AudioSource> would return only the first one, so
         // each script is given its own reference.
@@ -126,10 +192,25 @@
         Set(es, "varPitch", 0.5f);
         Set(es, "defualtPitch", 1f);
         Set(es, "soundTransitionSpeed", 5f);
-
+    }
+
+    /// <summary>
+    /// Gives PickUper its AudioSource and the info board.
+    /// </summary>
+    private static void WirePickUper(GameObject player, InfoBoard info)
+    {
+        var pickUper = player.GetComponent<PickUper>();
         Set(pickUper, "sound", player.AddComponent<AudioSource>());
         pickUper.info = info;
-
+    }
+
+    /// <summary>
+    /// Builds the game-over panel on the canvas and wires PlayerLife to it, the HUD, the info board
+    /// and the shared music. Returns the panel, which also gets the menu's Restart and Menu buttons.
+    /// </summary>
+    private static GameObject WirePlayerLife(GameObject player, GameObject canvas, GameObject hud, InfoBoard info, AudioSource music)
+    {
+        var pl = player.GetComponent<PlayerLife>();
         // PlayerLife receives both the game-over panel and the HUD panel, and the game-over
         // panel's six result texts.
         GameObject gameOver = Panel(canvas, "GameOver", false);
@@ -153,7 +234,14 @@
         Set(pl, "smoke1", Make("Smoke", player).AddComponent<ParticleSystem>());
         Set(pl, "smoke2", Make("HeavySmoke", player).AddComponent<ParticleSystem>());
         Set(pl, "music", music);
-
+        return gameOver;
+    }
+
+    /// <summary>
+    /// Builds the sun and the main camera, which follows cameraPosition.
+    /// </summary>
+    private static void GameCamera(GameObject cameraPosition)
+    {
         GameObject sun = Make("Sun");
         GameObject camera = Make("Main Camera");
         // The tag must be MainCamera for Camera.main to find this object, and the Camera component
@@ -164,7 +252,14 @@
         // NightLevel gets this camera and the sun's light.
         Set(night, "mainCamera", camera.AddComponent<Camera>());
         Set(night, "mainLight", sun.AddComponent<Light>());
-
+    }
+
+    /// <summary>
+    /// Builds the GameMenuScript with its pause, settings and tutorial panels, the buttons on those
+    /// panels and on the game-over panel, the GameDataSaver and the CursorHider.
+    /// </summary>
+    private static void GameMenus(GameObject canvas, GameObject gameOver, GameObject player, AudioSource sound, AudioSource music)
+    {
         var menu = Make("GameMenu").AddComponent<GameMenuScript>();
         GameObject pause = Panel(canvas, "Pause", false);
         GameObject settings = Panel(canvas, "GameSettings", false);
@@ -174,8 +269,8 @@
         Set(menu, "settingsMenu", settings);
         Set(menu, "tutorial1", tutorial1);
         Set(menu, "tutorial2", tutorial2);
-        Set(menu, "pm", pm);
-        Set(menu, "es", es);
+        Set(menu, "pm", player.GetComponent<PlayerMovement>());
+        Set(menu, "es", player.GetComponent<EngineSound>());
         Set(menu, "sound", sound);
         Set(menu, "music", music);
         // Restart and Menu on both the pause panel and the game-over panel call the same
@@ -197,12 +292,6 @@
         // Back is added to the settings panel after Settings has filled it.
         Button(settings, "Back", menu.UnShowSettings);
         Make("CursorHider").AddComponent<CursorHider>();
-
-        // This copy is the only level in the scene. Instantiate names it Level(Clone) before it is
-        // renamed Level0. References inside the copied hierarchy, such as Infinitor's road, point
-        // at the copy. The car, obstacle and pick-up prefabs lie outside that hierarchy, so the
-        // copy still refers to the shared prefabs.
-        Object.Instantiate(level, Vector3.zero, Quaternion.identity).name = "Level0";
     }
 
     /// <summary>
